The bar above the hand list gives each filter group's share of the hands only as wrapped text, such as a percent and a count in a row of similar entries. To see which groups dominate, the user has to read and compare every number. Please also draw the shares in the bar, as a thin strip of coloured segments under the text, with a matching colour marker in front of each group's entry. A group with very few hits should still be visible. Hands outside every group should leave the strip empty. With zero total hands, the bar should look as it does today.

The bar at the top of this view is a Border with a dark background, a fixed width and a single TextBlock as its child. The loop over ListCellDataProxies adds one Run for each cell with a HitedHandsCount above zero, holding the abbreviation, a rounded percent and the count in parentheses. That is the whole picture of the distribution. The summary comment on the constructor calls it a bar that shows the share of each group, yet nothing in it has a size that depends on a share.

The need follows from that. With 20 hands in total and two groups holding 7 and 4 of them, the text reads 35% (7) and then 20% (4), each after its abbreviation and in the same colour. Two entries are easy to compare, but several wrapped over a few lines are not, because the wrapping breaks any visual order and every entry looks alike. The numbers are right. What is missing is something the eye can take in before reading them.

I want to keep the text exactly as it is and put a thin strip under it, one segment for each group in the same order as the entries. A Grid with star-sized columns fits this well: the hit count becomes the star weight, and a last empty column takes the hands that no group accounts for. For the 7 and 4 of 20, the weights are 7, 4 and 9. The bar is 300 units wide, so the segments come out at 105 and 60 units, and the remaining 135 show the dark background. No width has to be computed by hand, and the strip follows _diagramParentWidth if that value ever changes.

The other route I consider is giving each group its own row with a filled background behind its text. That reads well too, but it makes the bar grow by a line for every group and gives up the compact wrapped text. The view also places a height-restricted hand list below the bar, so I would rather not push that down by an amount that depends on the number of groups. A strip costs a fixed 6 units of height and a margin of 4.

Segments need a link to their entries, so each entry gets a small square in the segment's colour in front of it. I prefer this to colouring the whole entry, since the text keeps its present foreground and stays equally readable for every group. A no-break space after the square keeps it on the same line as the start of its entry when the text wraps. The palette has six colours and repeats, so a seventh group gets the first colour again. Neighbouring segments still differ, and the order of the strip matches the order of the text.

Very small shares need care. With 1 hit in 400 hands the existing rounding gives 0% (1), and a purely proportional segment would be 0.75 units wide, which is next to nothing on screen. A minimum column width of 2 units keeps such a group visible. It is slightly larger than its true share, which is acceptable for a strip meant for a quick look, because the exact count stays in the text.

The counts may also add up to more than the total. Whether a hand can fall into several filter groups is decided elsewhere, and I should assume it probably can. Take 20 hands with groups of 12 and 14: the text says 60% and 70%, and the sum of 26 exceeds the total. A negative star weight is not allowed, so the empty column is only added when the remainder is above zero. The two segments then fill the strip at about 138 and 162 units. They no longer show shares of all hands, but they stay in proportion to each other, and a comment should say so.

The loop already treats a TotalHands of zero specially by using 0 as the percent. A strip has no meaningful scale there, and markers without a strip would point at nothing, so both depend on the total being above zero. When no group has hits, the loop adds no entry and no count is collected, so the strip is left out as well. In both cases the Border holds the same TextBlock with the same content as now, only wrapped in a StackPanel. A vertical StackPanel passes the Border's width on to its children, so the text still wraps at the same place.

The constructor's parameters stay the same, so callers need no change, and the hand list keeps its row and its margin. The new style values belong next to the existing static ones and are set in the static constructor with them. The header comment and the summary of the constructor describe only text in the bar, so both should mention the strip.

A test that builds the view on an STA thread should pin down the column weights for 7 and 4 of 20, including the trailing 9, and that each marker has the same brush as its segment. It should also check that 12 and 14 of 20 give two columns and no third, that the column for 1 of 400 has the minimum width, and that a zero total or no hits gives neither strip nor markers. The rendered colours on the dark background are best judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-row panel. The top row is a fixed-width dark bar whose wrapped text gives, for each
- * filter group with hits, its share of all hands as a rounded percent and a count. The second row,
+ * filter group with hits, its share of all hands as a rounded percent and a count. A thin strip
+ * below the text draws the same shares as coloured segments. The second row,
  * added only when hands are given, is a height-restricted hand list. Before that list is built,
  * each hand gets the focused player provider, note groups and filter id passed in wherever it has
  * none of its own.
@@ -35,6 +36,10 @@
             _diagramParentColor = BrushCache.Default.GetBrush("#262626");
             _diagramParentWidth = 300;
             _diagramParentMinHeight = 15;
+            _groupColors = new[] { "#4FC3F7", "#81C784", "#FFB74D", "#E57373", "#BA68C8", "#FFF176" }
+                .Select(x => BrushCache.Default.GetBrush(x)).ToArray<Brush>();
+            _shareStripHeight = 6;
+            _shareSegmentMinWidth = 2;
         }
 
         private static Brush _diagramParentColor;
@@ -42,8 +47,13 @@
         private static double _diagramParentWidth;
         private static double _diagramParentMinHeight;
 
+        private static Brush[] _groupColors;
+        private static double _shareStripHeight;
+        private static double _shareSegmentMinWidth;
+
         /// <summary>
-        /// The share of each filter group of the hands as a bar above the list of the hands.
+        /// The share of each filter group of the hands, as text and as a coloured strip, in a bar
+        /// above the list of the hands.
         /// </summary>
         public PostflopDiagramLargeView(PostflopDiagramDataProxy data, IFocusedPlayerProvider focusedPlayerProvider,
             List<NoteGroup> noteGroups, StatisticsViewContext context, int filterId, IEnumerable<HandViewProps> hands)
@@ -52,23 +62,36 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var groups = new TextBlock { TextWrapping = TextWrapping.Wrap }.WithFontOptions(_fontOptions);
+            // Without a total there is no scale for the strip, so its markers are left out too.
+            var hasShares = data.TotalHands > 0;
+            var hitCounts = new List<double>();
             // Groups without hits are left out of the bar entirely.
             foreach (var cell in data.ListCellDataProxies.Where(x => x.HitedHandsCount > 0))
             {
+                // A square in the colour of the group's segment; the no-break space keeps it with
+                // the text that follows.
+                if (hasShares)
+                    groups.Inlines.Add(new Run("\u25A0\u00A0") { Foreground = GetGroupColor(hitCounts.Count) });
                 // A zero total gives 0 instead of a division by zero. Math.Round rounds halves to
                 // even: 7 of 20 hands gives 35, while 1 of 40 gives 2.5 and shows 2.
                 var percent = data.TotalHands == 0 ? 0 : System.Math.Round(cell.HitedHandsCount * 100.0 / data.TotalHands);
                 // A group without a FilterGroup still shows its percent and count, with an empty
                 // abbreviation.
                 groups.Inlines.Add(new Run($"{cell.FilterGroup?.Abbreviation} {percent}% ({cell.HitedHandsCount})   "));
+                hitCounts.Add(cell.HitedHandsCount);
             }
+
+            var content = new StackPanel();
+            content.Children.Add(groups);
+            if (hasShares && hitCounts.Count > 0)
+                content.Children.Add(CreateShareStrip(hitCounts, data.TotalHands));
 
             var diagramParent = new Border
             {
                 Background = _diagramParentColor,
                 Width = _diagramParentWidth,
                 MinHeight = _diagramParentMinHeight,
-                Child = groups
+                Child = content
             };
             this.AddChild(diagramParent, 0, 0);
 
@@ -88,5 +111,41 @@
             if (handsList.Count > 0)
                 this.AddChild(HandListView.Create(handsList).RestrictHeight(), 0, 1).WithMargin(0, 8, 0, 0);
         }
+
+        /// <summary>
+        /// The colour of the group at the given position; the colours repeat when they run out.
+        /// </summary>
+        private static Brush GetGroupColor(int index)
+        {
+            return _groupColors[index % _groupColors.Length];
+        }
+
+        /// <summary>
+        /// A thin strip with one segment per count, in order, sized by its part of the total.
+        /// </summary>
+        private static Grid CreateShareStrip(List<double> counts, double total)
+        {
+            var strip = new Grid { Height = _shareStripHeight, Margin = new Thickness(0, 4, 0, 0) };
+            for (var i = 0; i < counts.Count; i++)
+            {
+                // The minimum width keeps a group with very few hits visible.
+                strip.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(counts[i], GridUnitType.Star),
+                    MinWidth = _shareSegmentMinWidth
+                });
+                var segment = new Border { Background = GetGroupColor(i) };
+                SetColumn(segment, i);
+                strip.Children.Add(segment);
+            }
+
+            // Hands outside every group leave the end of the strip empty. If the counts add up to
+            // more than the total, the segments fill the strip in proportion to each other.
+            var rest = total - counts.Sum();
+            if (rest > 0)
+                strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rest, GridUnitType.Star) });
+
+            return strip;
+        }
     }
 }
